Saving a device model template can be refused without telling the user why. A missing product type gives no message at all, and for some product classes incomplete feature data can also block the save silently. A model name made only of spaces is accepted as if it were filled in. A refused check still writes the selected customer onto the unit. Every refusal should give at least one reason, a blank model name should be refused like an empty one, and a refused check should leave the unit's customer untouched.

IsValidData has two outputs: the boolean that decides whether the model is acceptable, and the text in errorMsg that tells the user what to correct. Today the two can disagree. The method can return false while errorMsg is still empty, which probably leaves the user with a save that does nothing useful and no hint about where to look. I want a false result always to come with some text.

The simplest case is the product type. When UUT.CurrentUUTType is null, the present code sets isValided to false and moves on, and the comment above it admits that no text is added. If the type is the only thing missing, the result is false with an empty builder. The next rule, for the model, does it properly: it appends a label, the localized not-empty phrase and a line break. The type rule should behave the same way.

The awkward part is the label. The model rule takes its label from LANG_UUT_MODEL, but I know of no confirmed resource key for the type, and I do not want to guess one, because a wrong key could put nonsense or nothing in front of the phrase. So I keep a plain label in a private constant, UUTTypeLabel, and join it to LANG_VALIDRULE_NOTEMPTY. The label is not translated, which is a small flaw, but it beats silence, and one constant is easy to replace with a resource later.

The feature data has a subtler gap. The parameterless UUTFeatureData.IsValidData() runs first for every class and sets isValided to false without a word. Classes 200 and 600 then run the overload that takes errorMsg, and every other class runs the parameterless check a second time and appends LANG_VALIDRULE_TECHNICAL_ERROR if it fails. For 200 and 600, nothing guarantees that the overload writes anything when the first check has failed.

Take a unit with a type, model "A100" and class 200, whose parameterless check returns false while the overload returns true and writes nothing. Under the present lines isValided becomes false at the first check, the class 200 branch adds nothing, and the method returns false with an empty errorMsg. Under the new lines the result is still false, but CheckModelFeatureData sees that the builder has not grown and appends the technical-error line, so the user has a reason.

One could simply drop the silent first check for 200 and 600 and trust the overload alone. That would be shorter, but it would accept models that are refused today, and I have no grounds for saying that the first check is redundant for those classes. Whether the two overloads apply the same rules still has to be checked in the feature data classes. Keeping both checks and requiring both to pass preserves the verdict and mends only the missing explanation.

To decide whether the overload has explained itself, I compare the builder's length before and after the call. Testing whether errorMsg is empty would be wrong, because the type or model rule may already have written a line, and that line says nothing about features. The comparison also covers an overload that returns false without writing. When the overload does write its own lines, the generic one is not added on top, so the detailed messages for 200 and 600 read as they do now.

For the remaining classes the outcome stays the same: a failed parameterless check gives false and one generic line. The only difference is that the check runs once instead of twice, which assumes, as is probably the case, that it has no side effects. A null UUTClassID still becomes 0 through GetValueOrDefault and takes the generic route, and null feature data still passes. The identical branches for 200 and 600 collapse into one question, answered by HasDetailedFeatureCheck.

The model rule itself uses string.IsNullOrEmpty, so a name of three spaces counts as filled in. With a type set and good features, the present method returns true for it, and the template ends up with a name nobody can read in a list. With string.IsNullOrWhiteSpace the same input appends the existing LANG_UUT_MODEL message and returns false. I do not trim names such as " A100 ", because altering what the user typed is a separate decision.

That rule has one consequence worth accepting knowingly. If a template with a blank name has already been stored, opening it and saving it again will now be refused until it gets a real name. I think that is right, since the message points straight at the field, and it is how an empty name is treated already.

Then there is the customer. The comment over that block says it is written to the unit even when validation fails, so a method that has just refused the data still changes it. With no customer selected, a refused check even clears NewCustomerID. I return false before that block as soon as any rule has failed. Every rule still runs first, so the user gets all the messages together and not just the first. On a later attempt that passes, the customer is written exactly as before.

An early return suits this better than moving the assignments into another method or wrapping them in a condition: the assignments stay where they are, and the order of check first, write second is plain to read. Past that point the result can only be true, so the final statement says so directly. I still have to check that the base class does not rely on the customer being set after a refused check, but that seems unlikely.

No signature changes, so callers are unaffected at compile time. The model management tool builds this view model both for a new model with a refresh handler and for a copy of an existing unit, and both of those constructor calls stand as they are. The summary at the top of the class does need mending, because it says the customer is copied whether or not the check passes, and it should mention the blank name and the guaranteed reason.

Tests should pin the verdict and the text together. A null type alone must give false and a non-empty errorMsg. A model of spaces must give the same message as an empty one. For class 200, a failing first check with a silent overload must yield the generic line exactly once, while an overload that writes must yield only its own text. A unit with several faults must collect all the messages and keep its previous customer, and a fully valid unit must receive the selected one, or null when none is selected.

@@ -3,8 +3,9 @@
  * physical unit. On initialization and on every product-type change it forces the template and
  * model flags, and initialization also clears the factory number and removes classification 700
  * from the list. The serial-number hooks are empty overrides, and the uniqueness check always
- * passes. Validation requires a current type and a model, and checks feature data. It also copies
- * the selected customer onto the unit whether or not the check passes.
+ * passes. Validation requires a current type and a model that is not blank, checks feature data,
+ * and gives at least one reason for every failure. The selected customer is copied onto the unit
+ * only when all of these checks pass.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +25,9 @@
     [ExportViewModel("Mivanix_EditDutModelViewModel")]
     public class EditDutModelViewModel : EditUUTViewModel
     {
+        // Names the product type in validation messages. It is plain text, not a language resource.
+        private const string UUTTypeLabel = "UUT Type";
+
         public EditDutModelViewModel()
         {
         }
@@ -101,50 +105,27 @@
         protected override bool IsValidData(StringBuilder errorMsg)
         {
             bool isValided = true;
-            // A missing type fails validation but adds no text to errorMsg.
+            // A missing type is reported in the same form as a missing model.
             if (UUT.CurrentUUTType == null)
+            {
+                errorMsg.Append(UUTTypeLabel + LanguageHelper.Instance.GetString("LANG_VALIDRULE_NOTEMPTY") + "\r\n");
                 isValided = false;
-            if (string.IsNullOrEmpty(UUT.Model))
+            }
+            // A model name made only of spaces counts as empty.
+            if (string.IsNullOrWhiteSpace(UUT.Model))
             {
                 errorMsg.Append(LanguageHelper.Instance.GetString("LANG_UUT_MODEL") + LanguageHelper.Instance.GetString("LANG_VALIDRULE_NOTEMPTY") + "\r\n");
                 isValided = false;
             }
-            // This fails silently for every class, so for classes 200 and 600 the feature check
-            // runs a second time below, that time with errorMsg.
-            if (UUTFeatureData != null && !UUTFeatureData.IsValidData())
+            if (!CheckModelFeatureData(errorMsg))
                 isValided = false;
-            if (UUTFeatureData != null)
-            {
-                // A null class ID becomes 0 and takes the generic branch. For example, null gives
-                // 0, which is neither 200 nor 600.
-                if (UUT.UUTClassID.GetValueOrDefault() == 200)
-                {
-                    if (!UUTFeatureData.IsValidData(errorMsg))
-                    {
-                        isValided = false;
-                    }
-                }
-                else if (UUT.UUTClassID.GetValueOrDefault() == 600)
-                {
-                    if (!UUTFeatureData.IsValidData(errorMsg))
-                    {
-                        isValided = false;
-                    }
-                }
-                else
-                {
-                    // 检查产品特性是否存在空值
-                    if (!UUTFeatureData.IsValidData())
-                    {
-                        // Only this branch adds a generic technical-error line when features are
-                        // incomplete.
-                        errorMsg.Append(LanguageHelper.Instance.GetString("LANG_VALIDRULE_TECHNICAL_ERROR") + "\r\n");
-                        isValided = false;
-                    }
-                }
-            }
 
-            // The customer is written to the unit even when validation fails.
+            // All rules have run by now, so errorMsg holds every reason. A refused model leaves
+            // here, before the unit is changed.
+            if (!isValided)
+                return false;
+
+            // The customer is written to the unit only when validation has passed.
             if (CustomerSelectedItem == null)
             {
                 UUT.NewCustomerID = null;
@@ -157,7 +138,7 @@
             }
 
 
-            return isValided;
+            return true;
 
         }
         //没有流水号了，没有必要校验了
@@ -168,5 +149,49 @@
         }
 
         #endregion
+
+        #region 产品特性校验
+
+        // Checks the feature data of the model. Every failure leaves at least one line in errorMsg.
+        private bool CheckModelFeatureData(StringBuilder errorMsg)
+        {
+            // Without feature data there is nothing to check.
+            if (UUTFeatureData == null)
+                return true;
+
+            // 检查产品特性是否存在空值
+            bool isComplete = UUTFeatureData.IsValidData();
+            bool isExplained = false;
+
+            if (HasDetailedFeatureCheck())
+            {
+                // errorMsg may already hold lines from other rules, so only text added by this
+                // call counts as an explanation.
+                int lengthBefore = errorMsg.Length;
+                if (!UUTFeatureData.IsValidData(errorMsg))
+                {
+                    isComplete = false;
+                }
+                isExplained = errorMsg.Length > lengthBefore;
+            }
+
+            // The generic technical-error line is used when no detailed text was given.
+            if (!isComplete && !isExplained)
+            {
+                errorMsg.Append(LanguageHelper.Instance.GetString("LANG_VALIDRULE_TECHNICAL_ERROR") + "\r\n");
+            }
+
+            return isComplete;
+        }
+
+        // Classes 200 and 600 describe their own feature errors. A null class ID becomes 0 and
+        // gets the generic check.
+        private bool HasDetailedFeatureCheck()
+        {
+            var classID = UUT.UUTClassID.GetValueOrDefault();
+            return classID == 200 || classID == 600;
+        }
+
+        #endregion
     }
 }
